In the menu scene only the free-coin button carries a caption label as a child. The four shop purchase buttons and the four charge-reward collect buttons are bare objects, with nothing under them that could show a price, tier or reward. The menu's buttons should be built the same way: every button the menu creates for the shop, the charge rewards and the free coins gets its own caption label child, named so it is easy to find in the hierarchy. The free-coin button's existing caption must keep its name and place.

Besides mainbar_ui, the mainbar object carries three scripts: iap_con, event_con and free_coin_con. Each is wired to child objects that the builder creates. The shop gets four purchase buttons, from button_one_999 up to button_one_9999. Each is made with a plain Obj call under ui and has no children. The charge rewards get four tiers from a loop. Each tier has a collect_button object and a separate collect_state label, both direct children of ui. The free-coin script gets free_coin_button, and that is the one place where a Label is created under a button, named free_coin_label.

That makes the menu inconsistent. Of nine buttons, one has somewhere to put its caption and eight do not. A designer or a later script has to special-case the free-coin button, or add the missing labels in the editor by hand. Nothing in the builder explains why one button should differ from the rest. The fix belongs in this scene: each button should be built as a button plus its caption.

Writing a second Label line after each of the eight bare buttons would spread the same two-step pattern across the shop block and the reward loop. I prefer a small helper in this partial class, CaptionedButton. It takes the button name, the caption name and the parent, creates the button with Obj, puts a Label under the button's transform, and returns the button. It uses the same Obj(name, parent) and Label(name, parent) calls the file already makes. Because it returns the GameObject, the iap_con, event_collect and free_coin_con fields receive exactly what they receive today. I gave it a specific name rather than something like Button, because another part of the partial Scenes class could plausibly already use the short name.

I also considered deriving the caption name from the button name, such as name plus "_label". That would rename the free-coin caption to free_coin_button_label. The header says scripts reach objects only through their fields, so probably nothing looks the label up by name. Even so, the task asks that this label keep its name, so the helper takes the caption name explicitly. The shop captions follow the product ids (one_999_label and so on). The reward captions follow the tier index (collect_label0 to collect_label3), matching the collect_state names beside them.

For the free-coin button, the separate Label line goes away and the same label is made inside the helper call. Its name, free_coin_label, and its parent, free_coin_button's transform, are unchanged. Only the moment it is created moves slightly earlier, before the script field is assigned. No other object is created between those two points, so nothing observable changes there.

Two examples. Today collect_button2 is created under ui with no children, and the tier-2 comment names only collect_button2 and collect_state2. With the helper, collect_button2 gets a single child, collect_label2, while collect_state2 still sits beside it under ui and is still the tier's collect_state_uilabel. Likewise button_one_4999 goes from no children to one child, one_4999_label, and it is still the object assigned to shop.button_one_4999.

The comment above the reward arrays describes tier 2 by its objects, so it needs to mention the new caption. The file header lists what the mainbar object carries, so it should say that each button has its own caption label. The ad plane's close_button stays as it is. It is a 3D object with a sphere collider, sitting in front of the ad plane under the ad camera. It is not a menu UI button, and a UI label under it would be out of place.

Nothing else changes. The charge_need and reward_amount pairs, the order of iap_id, the product key, the ad setup, the hangar and the globe all stay as they are. Scenes.Register is still the entry point the game calls, and this builder keeps its signature.

A test should walk the mainbar hierarchy after the scene is built. It should check that each of the four shop buttons and each of the four collect buttons has exactly one child with the expected caption name. It should check that free_coin_button still has exactly one child named free_coin_label. It should also check that the collect_state labels are still direct children of mainbar and are the same objects held in event_collect.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene: the plane prefabs under an inactive holder, a camera with a mask, one
  * "mainbar" object carrying the shop, charge-reward and free-coin scripts with their buttons and
- * labels as children, an ad camera, the hangar's al object, and the earth and background objects
- * with their scripts. Each script reaches its objects only through the fields set here.
+ * labels as children (each button with a caption label of its own under it), an ad camera, the
+ * hangar's al object, and the earth and background objects with their scripts. Each script
+ * reaches its objects only through the fields set here.
  */
 using UnityEngine;
 
@@ -29,26 +30,26 @@
         shop.iap_id = new[] { "coin_10000", "coin_29000", "coin_50000", "coin_100000", "coin_250000", "coin_500000",
             "one_999", "one_1999", "one_4999", "one_9999", "ac_time_499", "ac_time_999", "ac_time_1999" };
         shop.product_key = "menu_store_key";
-        shop.button_one_999 = Obj("button_one_999", ui);
-        shop.button_one_1999 = Obj("button_one_1999", ui);
-        shop.button_one_4999 = Obj("button_one_4999", ui);
-        shop.button_one_9999 = Obj("button_one_9999", ui);
+        shop.button_one_999 = CaptionedButton("button_one_999", "one_999_label", ui);
+        shop.button_one_1999 = CaptionedButton("button_one_1999", "one_1999_label", ui);
+        shop.button_one_4999 = CaptionedButton("button_one_4999", "one_4999_label", ui);
+        shop.button_one_9999 = CaptionedButton("button_one_9999", "one_9999_label", ui);
         event_con rewards = menu.AddComponent<event_con>();
         // need and reward pair by index into four tiers: tier 2 asks a charge of 50 and pays
-        // 70000, with collect_button2 and collect_state2.
+        // 70000, with collect_button2 (captioned by collect_label2 under it) and collect_state2.
         int[] need = { 5, 20, 50, 100 }, reward = { 5000, 25000, 70000, 150000 };
         rewards.event_collect = new event_collect[need.Length];
         for (int i = 0; i < need.Length; i++)
             rewards.event_collect[i] = new event_collect
             {
                 charge_need = need[i], reward_amount = reward[i],
-                collect_button = Obj("collect_button" + i, ui), collect_state_uilabel = Label("collect_state" + i, ui)
+                collect_button = CaptionedButton("collect_button" + i, "collect_label" + i, ui),
+                collect_state_uilabel = Label("collect_state" + i, ui)
             };
         rewards.charged_amount_uilabel = Label("charged_amount", ui);
         free_coin_con free = menu.AddComponent<free_coin_con>();
         free.next_time_uilabel = Label("next_time", ui);
-        free.free_coin_button = Obj("free_coin_button", ui);
-        Label("free_coin_label", free.free_coin_button.transform);
+        free.free_coin_button = CaptionedButton("free_coin_button", "free_coin_label", ui);
 
         GameObject adcam = Obj("ad_camera", null, 0, 100, 0);
         adcam.AddComponent<Camera>();
@@ -74,4 +75,12 @@
         Obj("back").AddComponent<back_rot>();
         Obj("back_plane").AddComponent<back_plane_rot>();
     }
+
+    /// <summary>A button under <paramref name="parent"/> whose only child is a caption label.</summary>
+    static GameObject CaptionedButton(string name, string caption, Transform parent)
+    {
+        GameObject button = Obj(name, parent);
+        Label(caption, button.transform);
+        return button;
+    }
 }
